When a course attendance notice fails, the session logs a warning and then waits the same 30 minutes it waits after a successful one. A brief server hiccup can therefore leave a student's presence wrong for half an hour. A failed notice should be tried again after about a minute, with the waits growing while failures continue and never exceeding the usual 30 minutes. Clients that fail together should not all retry at the same instant. Moving between foreground and background should start the short waits afresh. After a successful notice, the 30-minute rhythm must stay.

The attendance handler sends one notice per run: an attend call when the window is activated, or EnterBackgroundAsync when it is not. It then posts itself to _courseAttendanceUpdater and waits. That wait is a fixed TimeSpan.FromMinutes(30), and nothing before it records whether the notice went through. The general catch clause logs the exception and lets control fall to the repost, so a failed run and a successful run look identical from that point on.

That is the whole cause of the problem. The loop does survive a failure, which is good, but it survives at the pace meant for keeping a healthy attendance alive. If the server refuses one request for a few seconds, the next attempt is still half an hour away. For a student who has just opened the course, that is probably a large part of a lesson during which the server holds the wrong presence.

The wait for connectivity at the top of the try block does not cover this. WaitAvailableAsync deals with the network being absent before the call is made. It says nothing about a call that starts on a working network and then fails because the server is busy or restarting. Those failures land in the general catch clause, and they are the ones that deserve a quicker second attempt.

The simplest remedy would be a fixed short wait after any failure, say one minute. I don't want that, because some failures don't go away: a server that rejects the notice every time would be asked once a minute for as long as the session lives, where today it is asked every half hour. Retrying inside the try block has a similar drawback, and it would also hold the handler in a nested loop when the repost already provides one.

So I keep the loop as it is and only vary the wait. The session remembers how many notices in a row have failed in _attendanceNoticeFailureCount. With zero failures the wait is AttendanceNoticeInterval, which is the present 30 minutes. With one or more, it starts at one minute and doubles per further failure, and it is capped at the same interval, so a lasting fault settles back to exactly the pace it has now.

A first failure shows the difference. Under the present lines the next attempt comes 30 minutes later. Under the new ones the count becomes 1, the doubling loop does not run, and the base delay is one minute. A random share of up to a quarter goes on top, so the wait lies between 60 and 75 seconds. If that attempt succeeds, the count returns to 0 and the next wait is 30 minutes again.

A long outage is the other case worth working through. Failures one to five give base waits of 1, 2, 4, 8 and 16 minutes, before the random share. The sixth doubles to 32 minutes, which the final comparison trims to 30, and every later failure also gets 30. The loop condition stops doubling once the delay has reached the interval, so a large count can neither overflow the TimeSpan nor cost a long loop.

The random share is there because of how this application is used. A whole class probably talks to the same server, and if it stumbles, many clients fail within the same moment. With pure doubling they would all come back together a minute later, and again two minutes after that. Spreading each retry over an extra quarter of its length loosens that crowd. I only ever add to the delay, so no client retries sooner than the doubling says, and the cap still holds afterwards.

The kind of notice matters too. Suppose the window sits in the background and four background notices fail; the count is then 4. If the student returns and the first attend notice fails as well, carrying the count on would mean a wait of at least 16 minutes, just when presence matters most. The handler therefore compares the current activation state with the one used for the previous notice and clears the count when it differs. The same failure then leads to a wait of a little over a minute.

For that comparison I read IsActivated once into a local and use it both for the comparison and for choosing the branch. Reading the property twice would leave a small window in which the count is reset for one state while the notice is sent for the other. The read stays after WaitAvailableAsync, where it is today, so a long wait for the network still ends with the state that holds at sending time.

_wasActivatedAtLastNotice starts as false, so the first run in an activated window counts as a switch. That is harmless: normally the count is already 0, and clearing it changes nothing. If WaitAvailableAsync itself throws, the general catch clause counts that as a failure without touching the remembered state, which I think is right, since no notice was sent then either.

Cancellation stays out of the count. It has its own catch clause ahead of the general one, and the increment sits only in the general one. The reset sits at the end of the try block, after both branches, so it runs only when the chosen call has completed. The failure is still logged exactly as before, and the repost still follows it, so a failed notice does not end the loop.

The order around the repost deserves care. I work out the delay before calling Post, not after. The updater probably runs its items one after another, in which case the order makes no difference, but the count is session state that the next run changes, and taking the value first means this run's wait always reflects this run's result. The delay itself still goes through SmartTask.Delay with the same token, so cancelling works on a short wait as on a long one.

A test should pin the waits down by failure count: exactly 30 minutes at zero, at least one and under 1.25 minutes at one, at least 16 and under 20 minutes at five, and exactly 30 at six and beyond. It should also check that a success after several failures restores the half hour, and that a change of activation state followed by a failure gives the shortest wait. Because of the random share, the middle cases have to assert ranges and not single values. No caller has to change, since everything added is private to the session.

@@ -4,7 +4,10 @@
  * updater's RunAsync. LoadCourseDataAsync fetches only the parts not yet loaded, while
  * UpdateCourseDataAsync fetches both again. TryUpdateCourseDataAsync and ReloadCourseData wrap the
  * full update and log failures as warnings. The attendance handler posts itself back to the
- * attendance updater after each run and then waits 30 minutes.
+ * attendance updater after each run and then waits: 30 minutes after a notice that was sent, and
+ * a shorter time after one that failed. The shorter wait starts at about a minute, doubles with
+ * every further failure in a row up to the usual 30 minutes, and starts over when the window
+ * moves between foreground and background.
  */
 using QuataTix.Models.Remote;
 using QuataTix.Models.Submissions;
@@ -29,6 +32,39 @@
 	/// </summary>
 	public sealed partial class CourseSession : ICourseSession
 	{
+		/// <summary>
+		/// Time between two attendance notices while they succeed. It is also the longest time that
+		/// a failed notice waits for its retry.
+		/// </summary>
+		static readonly TimeSpan AttendanceNoticeInterval = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Time before the first retry of a failed attendance notice. Every further failure in a
+		/// row doubles it.
+		/// </summary>
+		static readonly TimeSpan AttendanceNoticeRetryBaseDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Largest share of a retry delay that is added at random, so that the clients of one class
+		/// do not all return to a troubled server at the same moment.
+		/// </summary>
+		const double AttendanceNoticeRetrySpreadRatio = 0.25;
+
+		/// <summary>
+		/// Source of the random share of the retry delays.
+		/// </summary>
+		readonly Random _attendanceNoticeRetryRandom = new Random();
+
+		/// <summary>
+		/// Number of attendance notices that have failed in a row. 0 after a successful notice.
+		/// </summary>
+		int _attendanceNoticeFailureCount;
+
+		/// <summary>
+		/// Whether the window was activated when the previous attendance notice was chosen.
+		/// </summary>
+		bool _wasActivatedAtLastNotice;
+
 		public async Task<int> CountUsersInGroupAsync(CancellationToken cancellationToken)
 		{
 			return await this._userContext.CountUsersInGroupAsync(this.Course.RemoteUserGroupId, cancellationToken);
@@ -101,9 +137,19 @@
 				// Wait for connectivity...
 				await this._networkStatusMonitor.WaitAvailableAsync(cancellationToken);
 
+				// A switch between foreground and background calls for the other kind of notice, so
+				// earlier failures must not lengthen its retry delay. The state is read only once,
+				// so that this check and the choice below always agree.
+				var isActivated = this._windowActivityMonitor.IsActivated;
+				if (isActivated != this._wasActivatedAtLastNotice)
+				{
+					this._wasActivatedAtLastNotice = isActivated;
+					this._attendanceNoticeFailureCount = 0;
+				}
+
 				// An activated window sends an attend notice; otherwise the user context is told
 				// the session is in the background.
-				if (this._windowActivityMonitor.IsActivated)
+				if (isActivated)
 				{
 					// This session is the active session.
 					bool isSelfStudyAttendable;
@@ -133,6 +179,9 @@
 					// 他のセッションがアクティブになっているらしい。
 					await this._userContext.EnterBackgroundAsync(cancellationToken);
 				}
+
+				// The notice went through, so the next one follows at the regular interval.
+				this._attendanceNoticeFailureCount = 0;
 			}
 			catch (OperationCanceledException)
 			{
@@ -140,16 +189,48 @@
 			}
 			catch (Exception ex)
 			{
-				// Other failures are only logged, so control still reaches the repost below and
-				// the loop continues after a failed notice.
+				// Other failures are counted and logged, so control still reaches the repost below
+				// and the loop continues after a failed notice. The count shortens the wait before
+				// the next attempt.
+				this._attendanceNoticeFailureCount++;
 				Log.Warn(ex);
 			}
+
+			// Decide the delay before the repost, so that it reflects the result of this run.
+			var delay = this.GetNextAttendanceNoticeDelay();
 
 			// Schedule next task.
 			this._courseAttendanceUpdater.Post(this.OnUpdateCourseAttendanceRequested, this.OnUpdateCourseAttendanceCompleted);
 
-			// wait 30 minutes...
-			await SmartTask.Delay(TimeSpan.FromMinutes(30), cancellationToken);
+			// wait 30 minutes, or less after a failure...
+			await SmartTask.Delay(delay, cancellationToken);
+		}
+
+		/// <summary>
+		/// Gets the time to wait before the next attendance notice.
+		/// </summary>
+		/// <returns>
+		/// The regular interval when the last notice succeeded. Otherwise a retry delay that grows
+		/// with the number of failures in a row and never exceeds the regular interval.
+		/// </returns>
+		TimeSpan GetNextAttendanceNoticeDelay()
+		{
+			if (this._attendanceNoticeFailureCount == 0) return AttendanceNoticeInterval;
+
+			// Doubling stops once the regular interval is reached, so a long run of failures
+			// cannot overflow the delay.
+			var delay = AttendanceNoticeRetryBaseDelay;
+			for (var i = 1; i < this._attendanceNoticeFailureCount && delay < AttendanceNoticeInterval; i++)
+			{
+				delay += delay;
+			}
+
+			// The random share is only ever added, so no retry comes earlier than the doubled
+			// delay.
+			var spreadRatio = AttendanceNoticeRetrySpreadRatio * this._attendanceNoticeRetryRandom.NextDouble();
+			delay += TimeSpan.FromSeconds(delay.TotalSeconds * spreadRatio);
+
+			return delay < AttendanceNoticeInterval ? delay : AttendanceNoticeInterval;
 		}
 
 		async Task LoadCourseDataAsync(CancellationToken cancellationToken)
